The root phasor only ever reports the selected harmonic. When that is the second or higher, the lower harmonics' phasors and lifetimes for the pooled root decay are not available, although a reader needs them side by side: lifetimes that drift from one harmonic to the next show that the decay is not a single exponential. Please publish the calibrated phasor and lifetimes of every harmonic from the first to the selected one, in order, as an extra output named Harmonics. The existing Phasor output must keep its present value, and both should be null under the same conditions.

The bot reduces the pooled root decay to one RootPhasor. The work behind it is wider than the result: h is sized 2 * 2 * harmonic, and Sorted2DPhasors.Sum is asked for 2 * harmonic orders, so the sums for every order from one to twice the selected harmonic are sitting in that array. Then first1 and first2 pick out two complex values, and everything that would describe a lower harmonic is dropped.

That matters because the harmonics are most useful together. A single exponential gives the same phase lifetime at each harmonic once it is calibrated and background-corrected, while a mixture gives values that move as the frequency rises. With only the selected harmonic published, someone working at the second harmonic cannot make that comparison for the root without changing the setting and remembering the earlier numbers.

Take a selected harmonic of 2. Today h has 8 values, first1 is 2 and first2 is 6, and omega is twice m.Omega; with a base of 0.5 that is 1.0. One RootPhasor comes out. The pair at index 0, which is the first harmonic's own sum, is never read. The first harmonic needs indices 0 and 2 with an omega of 0.5, and both of those are already inside the array, so no further pass over the photons is required.

So I turn the last stage into a loop over n from 1 to harmonic, with the index formulas, the flat term, the calibration factor and the angular frequency all written in n instead of harmonic. For the example, n = 1 reads 0 and 2 with Flat[0], Factors[0] and an omega of 0.5, and n = 2 reads 2 and 6 with Flat[1], Factors[1] and an omega of 1.0. The second entry is built from exactly the expressions used now, which is what keeps the existing value where it is.

The largest index at any n is 2 * (2 * n - 1) + 1, which grows with n, so the selected harmonic remains the worst case and the lower ones stay in bounds. When the selected harmonic is 1, h has 4 values, the loop runs once with indices 0 and 2, and the result is an array of one element that matches what Phasor carries.

The background share stays outside the loop. It depends on cal.Floor, the channel count and the ratio of root to frame photons, none of which involve a harmonic. With a floor of 0.5, 256 channels and a quarter of the frame's photons it is 32 for each entry. What does vary is the flat term, cal.Flat, so that moves to the n - 1 index, and the comment that speaks of the last harmonic's terms has to change with it.

The alternative would be to call the existing calculation once per harmonic with different moments. PhasorMoments carries the harmonic itself, so that would mean constructing altered moments for each call and repeating the channel sums each time, only to arrive at values that are already in h. Another option is to put the list inside RootPhasor, but that type describes one phasor with its lifetimes and probably has consumers that expect just that. A second output leaves it alone.

For the shape of that output I use an array of RootPhasor in harmonic order, so the entry at index n - 1 belongs to harmonic n. That follows how cal.Flat and cal.Factors are indexed already, and it avoids bringing in a collection type for a short list. One thing still has to be checked: that the calibration fills its lower entries with real values whenever a higher harmonic is selected. The indexing strongly suggests it does, since the selected one is looked up at harmonic - 1.

For is public, so it keeps its signature and its meaning: the selected harmonic's phasor, or null when the root has no photons in the window. It becomes a thin step that takes the last element of the full list and passes null through. RunBot goes to the full list directly, computes it once and sets both outputs from it, so Phasor and Harmonics cannot disagree and share the same null conditions. The missing-input and length checks stay in front of the calculation as they are.

The graph binds Root, Decay, Moments, Calibration and Row on this bot, and all five inputs remain under their names, so that wiring needs nothing. Harmonics is simply unbound until some view wants it. The header comment does need correcting, because it says the file computes one phasor and talks only about a single published value.

A test should pin three things. With a selected harmonic of 3, the list has three entries and the last equals what For returns for the same inputs. The first entry agrees, within rounding, with a run whose moments select harmonic 1 over the same window and whose calibration has the same first flat term and factor. And with a missing input, unequal decay lengths or a root without photons in the window, both outputs are null, not an empty list on one side and null on the other.

@@ -1,8 +1,10 @@
 /*
- * Computes one calibrated phasor for the pooled root decay, using the same sums, background share
- * and calibration as each pixel of the phasor map. RunBot publishes null unless all four required
- * inputs are present and the root and frame decays have equal lengths. For returns null when the
- * root holds no photons in the moments' channel window.
+ * Computes the calibrated phasors of the pooled root decay, one for each harmonic from the first to
+ * the selected one, using the same sums, background share and calibration as each pixel of the
+ * phasor map. The Phasor output carries the selected harmonic's phasor, Harmonics the whole series.
+ * RunBot publishes null on both unless all four required inputs are present and the root and frame
+ * decays have equal lengths. For and ForHarmonics return null when the root holds no photons in the
+ * moments' channel window.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     public readonly Input<ResultRow> Row;
     public readonly Output<RootPhasor> Phasor;
 
+    /// <summary>
+    /// One phasor per harmonic, harmonic n at index n - 1; the last is the one Phasor carries.
+    /// </summary>
+    public readonly Output<RootPhasor[]> Harmonics;
+
     public RootPhasorBot()
     {
         Root        = AddInput<PooledDecay>("root");
@@ -32,6 +39,7 @@
         Calibration = AddInput<PhasorCalibration>("calibration");
         Row         = AddInput<ResultRow>("row");
         Phasor      = AddOutput<RootPhasor>("phasor");
+        Harmonics   = AddOutput<RootPhasor[]>("harmonics");
     }
 
     protected override Task RunBot(CancellationToken cancellationToken)
@@ -41,15 +49,29 @@
         PhasorMoments? m      = Moments.Value;
         PhasorCalibration? cal = Calibration.Value;
 
-        Phasor.Set(root is not null && decay is not null && m is not null && cal is not null
+        RootPhasor[]? all = root is not null && decay is not null && m is not null && cal is not null
             && root.Photons.Length == decay.Photons.Length
-            ? For(root, decay, m, cal, Row.Value?.Name ?? "the frame")
-            : null);
+            ? ForHarmonics(root, decay, m, cal, Row.Value?.Name ?? "the frame")
+            : null;
+
+        // Both outputs come from the one series, so they are null together and never disagree.
+        Phasor.Set(all?[^1]);
+        Harmonics.Set(all);
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The selected harmonic's phasor alone: the last of <see cref="ForHarmonics"/>.
+    /// </summary>
     public static RootPhasor? For(PooledDecay root, PooledDecay decay, PhasorMoments m, PhasorCalibration cal, string name)
+        => ForHarmonics(root, decay, m, cal, name)?[^1];
+
+    /// <summary>
+    /// The phasors of harmonics 1 to the selected one, harmonic n at index n - 1, or null when the
+    /// root holds no photons in the moments' channel window.
+    /// </summary>
+    public static RootPhasor[]? ForHarmonics(PooledDecay root, PooledDecay decay, PhasorMoments m, PhasorCalibration cal, string name)
     {
         int harmonic  = m.Harmonic;
         int channels  = m.Channels;
@@ -73,29 +95,35 @@
         var h = new double[2 * 2 * harmonic];
         Sorted2DPhasors.Sum(counts, m.From, m.Step, 2 * harmonic, h);
 
-        // Only the last harmonic's two sums feed the phasor: for harmonic 2, first1 = 2 and first2
-        // = 6 index into h's 8 values.
-        int first1 = 2 * (harmonic - 1);
-        int first2 = 2 * (2 * harmonic - 1);
         // The per-pixel background share scaled to this decay: its fraction total/framePhotons of the
-        // pooled photons carries the same fraction of the frame's floor.
+        // pooled photons carries the same fraction of the frame's floor. With a floor of 0.5, 256
+        // channels and a root holding a quarter of the frame's photons, share = 0.5·256·0.25 = 32,
+        // whatever the harmonic.
         double share = framePhotons > 0 ? cal.Floor * channels * total / framePhotons : 0.0;
 
-        // With a floor of 0.5, 256 channels and a root holding a quarter of the frame's photons,
-        // share = 0.5·256·0.25 = 32; the flat term and calibration factor are the last harmonic's,
-        // as for a pixel's fundamental.
-        Phasor p = Dravario.Gauss.Phasor.FromSums(total,
-                new System.Numerics.Complex(h[first1], h[first1 + 1]),
-                new System.Numerics.Complex(h[first2], h[first2 + 1]),
-                share, cal.Flat[harmonic - 1])
-            .Calibrate(cal.Factors[harmonic - 1]);
+        var phasors = new RootPhasor[harmonic];
+        for (int n = 1; n <= harmonic; n++)
+        {
+            // Harmonic n reads the sums of orders n and 2n: for n = 2, first1 = 2 and first2 = 6.
+            int first1 = 2 * (n - 1);
+            int first2 = 2 * (2 * n - 1);
 
-        // Lifetimes use the harmonic's own angular frequency, the harmonic number times the base
-        // omega.
-        double omega = harmonic * m.Omega;
-        return new RootPhasor(name, p,
-            p.PhaseLifetime(omega), p.PhaseLifetimeError(omega),
-            p.ModulationLifetime(omega), p.ModulationLifetimeError(omega),
-            total);
+            // The flat term and calibration factor are harmonic n's own.
+            Phasor p = Dravario.Gauss.Phasor.FromSums(total,
+                    new System.Numerics.Complex(h[first1], h[first1 + 1]),
+                    new System.Numerics.Complex(h[first2], h[first2 + 1]),
+                    share, cal.Flat[n - 1])
+                .Calibrate(cal.Factors[n - 1]);
+
+            // Lifetimes use the harmonic's own angular frequency, the harmonic number times the base
+            // omega.
+            double omega = n * m.Omega;
+            phasors[n - 1] = new RootPhasor(name, p,
+                p.PhaseLifetime(omega), p.PhaseLifetimeError(omega),
+                p.ModulationLifetime(omega), p.ModulationLifetimeError(omega),
+                total);
+        }
+
+        return phasors;
     }
 }
